The demo scene's wiring is harder to read and change than it should be. Placement ids "5" and "6" are repeated as bare strings across several methods. Start mixes named handlers with inline lambdas of different sizes, including the icon-play callback. ShowIcon writes the same value to the path label twice when the call fails. I want every button and callback wired the same way, each placement id defined once, and ShowIcon's label handling made plain. The scene must behave exactly as it does now.

The class is a test scene for the ad bridge. Start sets up two pause-menu callbacks on eve, assigns a lambda to iconAdC.OnPlay, and attaches a handler to each button. Three buttons use named methods: InitAds, ShowNormalAds and ShowStyleAds. ShowIconBtn uses ShowIcon. The rest get inline lambdas. InitIconBtn calls AlgorPrepareAD("6"). imgBtn calls CallIconClick(ajo). txtBtn calls CallIconInstall(ajo). HideIconBtn toggles vp's game object. The OnPlay lambda stores the Java ad object in ajo, logs, and fills title and title2 from GetIconTitle and GetIconCTAText.

The ids are the first weakness. "5" appears in InitAds, ShowNormalAds and ShowStyleAds. "6" appears in the InitIconBtn lambda and in ShowIcon. Nothing ties these literals together, so a placement change has to find every copy by hand. If one copy is missed, the prepare and the show calls drift onto different placements without any error. I will give each id a private const, InterstitialPid and IconPid, next to the other fields. They stay private, so nothing outside the class can depend on them, and they hold exactly the values used today.

The second weakness is that Start does two jobs. It is the wiring table, but it also holds the icon-play behaviour and the click, install and toggle actions. To see what a button does, a reader sometimes looks at a named method and sometimes reads a lambda inside Start. I will turn each of those bodies into a private method: OnIconPlay, PrepareIcon, ClickIcon, InstallIcon and ToggleIconVideo. Start then becomes a flat list of handler assignments. The two eve callbacks stay as one-line lambdas, because each only sets testTxt and already reads as a table entry. Pulling them out as well would just add two trivial methods.

Assigning iconAdC.OnPlay = OnIconPlay relies on a method-group conversion. The existing lambda takes one parameter and assigns it straight to ajo, which is an AndroidJavaObject. So the delegate's parameter type is probably AndroidJavaObject, and a method void OnIconPlay(AndroidJavaObject _ajo) converts to it, whatever the delegate type is named. onClick.AddListener accepts a UnityAction, and parameterless void methods convert to it, as the existing AddListener(InitAds) calls already show. The comment about ajo being replaced on every play moves with its body to OnIconPlay. The comment about a null ajo before any icon has played moves into ClickIcon. Both stay true where they land.

The third weakness is in ShowIcon. In the catch block it assigns path = ex.Message and sets pathTxt.text = path. Right after the try/catch, it sets pathTxt.text = path again. On the failure path the label is written twice with the same string, and the inner write adds nothing. I will drop the assignment inside the catch and keep the one after the block. That keeps the existing quirk exactly: after a successful ChangePid, the label shows whatever path held before, so an earlier error message stays visible.

I considered making success clear the label. That would change what the scene shows, and the existing comment documents the current behaviour as known, so I leave it. The comment does say the message "is shown" in the catch, which is no longer literally where that happens. I will reword it to say the message is kept and shown by the common assignment below.

Two examples show that ShowIcon's behaviour is unchanged. Suppose ChangePid throws with message "no ad". Today path becomes "no ad", the label is set to "no ad", the exception is logged, and the label is set to "no ad" again. With the new lines, path becomes "no ad", the exception is logged, and the label is set to "no ad" once. The final label text and the logged exception are the same, and only a redundant write is gone. Now suppose ChangePid then succeeds on a later press. Both versions skip the catch and set the label to path, which is still "no ad". If no error has ever happened, path is still unassigned in both versions, so the label gets the same null either way.

The other handlers keep their exact calls and arguments. PrepareIcon calls AlgorPrepareAD(IconPid), which is "6". InitAds, ShowNormalAds and ShowStyleAds pass InterstitialPid, which is "5", and ShowStyleAds still passes style 1. ClickIcon and InstallIcon pass the current ajo, including null before the first play, just as the lambdas did. ToggleIconVideo flips vp's active state the same way. Registration order in Start stays InitAds, ShowNormalAds, ShowStyleAds, InitIcon, ShowIcon, imgBtn, txtBtn, HideIcon. Each button has only one listener, so that order has no observable effect anyway. Nothing public changes: the serialized fields keep their names, so scene references survive. The UnityEngine.Events using stays even though nothing here names it.

There is no automated test for this scene, and the refactor is meant to be behaviour-neutral. A manual check should confirm the following. Each interstitial button still targets "5" and each icon button "6". Playing an icon fills both titles and enables click and install on that ad. A forced ChangePid failure leaves its message on the path label, and a later successful ShowIcon press does not clear it. A play-mode test could assert those label contents after calling ShowIcon with a throwing and a non-throwing icon component.

Nothing else in the file needs to follow along. The header comment says Start wires every handler and the OnPlay callback hands over the Java ad object, and both remain accurate once the bodies move into named methods.

@@ -24,6 +24,9 @@
     public RawImage img;
     private string path;
 
+    private const string InterstitialPid = "5";
+    private const string IconPid = "6";
+
     public UnityEngine.Video.VideoPlayer vp;
     public Button imgBtn;
     public Button txtBtn;
@@ -38,71 +41,76 @@
         eve.OnClickMenuEvent = () => { testTxt.text = "点击菜单"; };
         eve.OnClickResumeEvent = () => { testTxt.text = "点击返回"; };
 
-        // Runs each time an icon video starts playing; ajo is replaced, so the click and install
-        // buttons act on the most recently played ad.
-        iconAdC.OnPlay = (_ajo) =>
-        {
-            ajo = _ajo;
-            Debug.LogError("ajo geted");
-            title.text = AlgorAdsMain.instance.GetIconTitle(ajo);
-            title2.text = AlgorAdsMain.instance.GetIconCTAText(ajo);
-        };
+        iconAdC.OnPlay = OnIconPlay;
 
         InitAdsBtn.onClick.AddListener(InitAds);
         ShowNormalAdsBtn.onClick.AddListener(ShowNormalAds);
         ShowStyleAdsBtn.onClick.AddListener(ShowStyleAds);
 
-        InitIconBtn.onClick.AddListener(() =>
-        {
-            AlgorAdsMain.instance.AlgorPrepareAD("6");
-        });
-
+        InitIconBtn.onClick.AddListener(PrepareIcon);
         ShowIconBtn.onClick.AddListener(ShowIcon);
-
-        imgBtn.onClick.AddListener(() =>
-        {
-            // Before any icon has played ajo is null, and CallIconClick then does nothing.
-            AlgorAdsMain.instance.CallIconClick(ajo);
-        });
-
-        txtBtn.onClick.AddListener(() =>
-        {
-            AlgorAdsMain.instance.CallIconInstall(ajo);
-        });
-
-        HideIconBtn.onClick.AddListener(() =>
-        {
-            vp.gameObject.SetActive(!vp.gameObject.activeSelf);
-        });
+        imgBtn.onClick.AddListener(ClickIcon);
+        txtBtn.onClick.AddListener(InstallIcon);
+        HideIconBtn.onClick.AddListener(ToggleIconVideo);
     }
 
     private void InitAds()
     {
-        AlgorAdsMain.instance.AlgorPrepareAD("5");
+        AlgorAdsMain.instance.AlgorPrepareAD(InterstitialPid);
     }
 
     private void ShowNormalAds()
     {
-        AlgorAdsMain.instance.AlgorShowAD("5");
+        AlgorAdsMain.instance.AlgorShowAD(InterstitialPid);
     }
 
     private void ShowStyleAds()
     {
-        AlgorAdsMain.instance.AlgorShowADWithStyle("5", 1);
+        AlgorAdsMain.instance.AlgorShowADWithStyle(InterstitialPid, 1);
+    }
+
+    private void PrepareIcon()
+    {
+        AlgorAdsMain.instance.AlgorPrepareAD(IconPid);
+    }
+
+    // Runs each time an icon video starts playing; ajo is replaced, so the click and install
+    // buttons act on the most recently played ad.
+    private void OnIconPlay(AndroidJavaObject _ajo)
+    {
+        ajo = _ajo;
+        Debug.LogError("ajo geted");
+        title.text = AlgorAdsMain.instance.GetIconTitle(ajo);
+        title2.text = AlgorAdsMain.instance.GetIconCTAText(ajo);
+    }
+
+    private void ClickIcon()
+    {
+        // Before any icon has played ajo is null, and CallIconClick then does nothing.
+        AlgorAdsMain.instance.CallIconClick(ajo);
+    }
+
+    private void InstallIcon()
+    {
+        AlgorAdsMain.instance.CallIconInstall(ajo);
+    }
+
+    private void ToggleIconVideo()
+    {
+        vp.gameObject.SetActive(!vp.gameObject.activeSelf);
     }
 
     private void ShowIcon()
     {
         try
         {
-            iconAdC.ChangePid("6");
+            iconAdC.ChangePid(IconPid);
         }
         catch (System.Exception ex)
         {
-            // On failure the message is shown; on success path keeps its earlier value, so the
-            // label still shows the last error.
+            // On failure the message is kept and shown below; on success path keeps its earlier
+            // value, so the label still shows the last error.
             path = ex.Message;
-            pathTxt.text = path;
             Debug.LogError(ex);
         }
         pathTxt.text = path;
